The install folder reported for a Windows service is right only when its registered command line is simple. If the program path is unquoted and an argument contains a slash or backslash, part of the command line comes back as the folder, such as one ending in `a.exe`. A value with an opening quote and no closing one yields no folder. Paths written relative to the Windows folder, or with the system's own prefixes, come back in a form ordinary file calls can't use. Report the program's real folder in these cases, and keep the results that are already right.

GetWindowsServiceInstallPath promises the folder that holds a service's program, taken from the ImagePath value. That value is not a path, though. It is a command line, and it may carry arguments after the program. The present code separates the two only when the text begins with a quote. Otherwise it hands the entire string to Path.GetDirectoryName, and the comment there says so plainly: an unquoted value is used whole.

That works by luck for simple arguments. GetDirectoryName cuts at the last separator, so `C:\svc\a.exe -x` gives `C:\svc`, because `-x` has no separator in it. Windows treats the forward slash as a separator too, so `C:\svc\a.exe /service` is cut just before `/service`, and the answer is `C:\svc\a.exe`, possibly with a trailing blank. That names the program file, not its folder. A relative argument does similar damage: `C:\svc\a.exe -c cfg\x.ini` gives `C:\svc\a.exe -c cfg`.

The quoted branch has its own gap. It computes the length as IndexOf('"', 1) - 1. When no second quote exists, IndexOf returns -1, the length becomes -2 and Substring throws. The catch clause below takes over, and the caller most likely ends up with an empty string, as if the service were not installed. The text after the lone quote is still a usable path, so I want to take everything after it.

The third group is paths that Windows understands at service start but ordinary file calls do not. Driver entries in particular are written as `\SystemRoot\System32\drivers\x.sys`, as `System32\drivers\x.sys`, or with a `\??\` marker before a drive letter. For the second form the present lines return `System32\drivers`, which any later file call resolves against the current directory. All three forms need translating into a normal absolute path before a folder is taken from them.

The obvious cheap fix for unquoted values is to cut at the first blank. I reject it because unquoted paths with blanks in the folder names are valid and work today: `C:\Program Files\svc\a.exe` correctly gives `C:\Program Files\svc`, whereas a first-blank cut gives `C:\Program`, whose folder is `C:\`. That would trade one wrong answer for a more common one.

Windows resolves this ambiguity by trying the text up to each blank in turn, shortest first, and also trying it with `.exe` appended. I follow the same rule. ServiceProgramCandidates yields those beginnings and finally the whole text, and FindServiceProgram returns the first one that exists as a file, with or without the suffix. The suffix does not need to go into the returned text, since only the folder is used and it is the same either way.

The disk cannot be the only source of truth. A service may still be registered after its files are gone, the account may lack rights to the folder, or a 32-bit process may look at a redirected System32. In all of these File.Exists answers false. So a second pass takes the first candidate that ends in `.exe` or `.sys`, ignoring case. If that fails too, the whole text is used, which is what happens today. The fallback is therefore never worse than the present behaviour for a value nothing can be recognised in.

With the new lines, `C:\svc\a.exe /service` has two candidates, `C:\svc\a.exe` and the full string. The first one matches, either because the file exists or because of its extension, and the folder is `C:\svc`. For `C:\Program Files\svc\a.exe` the first candidate is `C:\Program`, which normally matches neither a file nor an extension, so the full path is chosen and the folder stays `C:\Program Files\svc`. The value `"C:\svc\a.exe` with no closing quote also gives `C:\svc`.

The system forms are translated by ExpandServicePath. On a machine whose Windows folder is `C:\Windows`, `\SystemRoot\System32\drivers\x.sys` and `System32\drivers\x.sys` both give `C:\Windows\System32\drivers`, and `\??\C:\svc\x.sys` gives `C:\svc`. For an unquoted value this has to run before the candidates are checked, because File.Exists would otherwise look beneath the current directory. I join the strings by hand because at that point the text may still hold arguments with quotes in them, and Path.Combine rejects such characters on .NET Framework.

I keep the relative rule narrow: only a leading `System32\` is placed under the Windows folder. A bare name such as `a.exe` has no folder in it, and guessing one would mean imitating the whole search path. It still gives an empty string. Likewise, a service hosted by a shared system process still reports the folder of that host, because that is the program its command line names.

The set of blanks matters more than it looks. Windows separates arguments on the ordinary space and the tab. char.IsWhiteSpace would also accept the full-width space, which can perfectly well be part of a folder name on a Chinese system. Hence a fixed array of two characters instead of the broader test. Two blanks in a row merely yield an extra candidate with a trailing blank, which does no harm since the shorter one is tried first.

The public signature stays as it is, and so does the step of taking the directory name at the end. What a caller can notice is a different string in the three problem groups and an actual folder where the unclosed quote gives none. Whether any caller compensates for the wrong strings, for example by trimming after `.exe`, still has to be checked. Such trimming would probably do nothing to a correct folder. The class comment and the summary both need to describe the new reach, since the summary currently mentions only where the value comes from and the empty string for a missing service.

Parsing is worth having apart from the registry, because a test should not need to create a service. I make FindServiceProgram internal for that reason and leave the smaller helpers private. Whether the test project can already see internals of this assembly has to be checked.

A test should pin the quoted form with arguments, the unclosed quote, the slash argument and the relative-path argument on files that do not exist, so that the extension fallback is exercised. With a temporary folder whose name contains a blank, it should also cover a program registered without its `.exe`, which only the disk check can resolve. The three system forms should be compared against the machine's own Windows folder, and a plain unquoted path with blanks should keep its present result.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared across the program: folders built from the executable folder, the current
+ * Static helpers shared across the program: folders built from the executable folder, the install
+ * folder of a Windows service (found in its command line the way Windows finds it), the current
  * language, tolerant comparisons of doubles and rounding conversions. Every configuration path
  * comes from ExePath, so the config and per-user folders move with the install. RefreshLanguage
  * sets the cultures of the calling thread only, while Language and Resource.Culture are static.
@@ -7,6 +8,7 @@
  * differently on a thread that was not switched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -24,6 +26,21 @@
         public static SysConfigParam.Language_Tpye Language = SysConfigParam.Language_Tpye.FollowSystem;
 
         /// <summary>
+        /// 服务命令行中程序与参数的分隔符; 全角空格可以是目录名的一部分, 不算在内
+        /// </summary>
+        private static readonly char[] ServiceArgSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// 服务程序的扩展名, 磁盘上找不到程序时用来判断程序路径的结尾
+        /// </summary>
+        private static readonly string[] ServiceProgramExtensions = { ".exe", ".sys" };
+
+        // Path forms that Windows accepts in ImagePath but ordinary file calls do not.
+        private const string NativePathPrefix = @"\??\";
+        private const string SystemRootPrefix = @"\SystemRoot\";
+        private const string System32Prefix = @"System32\";
+
+        /// <summary>
         /// 程序所在目录
         /// </summary>
         public static string ExePath()
@@ -33,7 +50,9 @@
         }
 
         /// <summary>
-        /// Windows 服务程序所在目录(注册表 Services\服务名\ImagePath); 没有该服务时为空串
+        /// Windows 服务程序所在目录(注册表 Services\服务名\ImagePath); 没有该服务时为空串.
+        /// ImagePath 是命令行: 参数不计入目录, 不带引号且含空格的路径按 Windows 的规则查找,
+        /// 相对于 Windows 目录的写法换成完整路径
         /// </summary>
         public static string GetWindowsServiceInstallPath(string serviceName)
         {
@@ -48,15 +67,8 @@
                     {
                         return string.Empty;
                     }
-                    imagePath = imagePath.Trim();
-                    if (imagePath.StartsWith("\""))
-                    {
-                        // Example: "\"C:\\svc\\a.exe\" -x" becomes C:\svc\a.exe, so the quotes and
-                        // arguments are dropped and the result is C:\svc.
-                        imagePath = imagePath.Substring(1, imagePath.IndexOf('"', 1) - 1);
-                    }
-                    // An unquoted value is used whole.
-                    return Path.GetDirectoryName(imagePath);
+                    // The value is a command line; only the program in it says where the service is.
+                    return Path.GetDirectoryName(FindServiceProgram(imagePath));
                 }
             }
             catch (Exception ex)
@@ -64,6 +76,87 @@
                 LogFile.LogErr(ex.ToString());
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 从服务命令行中取出程序路径, 去掉引号和参数
+        /// </summary>
+        internal static string FindServiceProgram(string commandLine)
+        {
+            commandLine = commandLine.Trim();
+            if (commandLine.StartsWith("\""))
+            {
+                // Example: "\"C:\\svc\\a.exe\" -x" becomes C:\svc\a.exe. Without a closing quote
+                // everything after the opening one is the path.
+                int end = commandLine.IndexOf('"', 1);
+                string quoted = end < 0 ? commandLine.Substring(1) : commandLine.Substring(1, end - 1);
+                return ExpandServicePath(quoted);
+            }
+
+            // Expanded first, so that File.Exists does not look under the current directory.
+            commandLine = ExpandServicePath(commandLine);
+            foreach (string candidate in ServiceProgramCandidates(commandLine))
+            {
+                // The program may be registered without .exe; its folder is the same either way.
+                if (File.Exists(candidate) || File.Exists(candidate + ".exe"))
+                {
+                    return candidate;
+                }
+            }
+
+            // The file is gone or cannot be seen from this process: go by the extension.
+            // Example: C:\svc\a.exe /service becomes C:\svc\a.exe.
+            foreach (string candidate in ServiceProgramCandidates(commandLine))
+            {
+                foreach (string extension in ServiceProgramExtensions)
+                {
+                    if (candidate.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Nothing recognisable, so the value is used whole.
+            return commandLine;
+        }
+
+        /// <summary>
+        /// 不带引号的命令行中可能的程序路径: 依次到每个分隔符为止, 由短到长, 最后是整行
+        /// </summary>
+        private static IEnumerable<string> ServiceProgramCandidates(string commandLine)
+        {
+            // Example: C:\My App\a.exe -x gives C:\My, then C:\My App\a.exe, then the whole text.
+            int end = commandLine.IndexOfAny(ServiceArgSeparators);
+            while (end >= 0)
+            {
+                yield return commandLine.Substring(0, end);
+                end = commandLine.IndexOfAny(ServiceArgSeparators, end + 1);
+            }
+            yield return commandLine;
+        }
+
+        /// <summary>
+        /// 把 \??\, \SystemRoot\ 和 System32\ 开头的写法换成普通的完整路径, 其他原样返回
+        /// </summary>
+        private static string ExpandServicePath(string path)
+        {
+            if (path.StartsWith(NativePathPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(NativePathPrefix.Length);
+            }
+
+            // Joined by hand: the text may still hold arguments with characters Path.Combine rejects.
+            string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\') + "\\";
+            if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return windowsDir + path.Substring(SystemRootPrefix.Length);
+            }
+            if (path.StartsWith(System32Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return windowsDir + path;
+            }
+            return path;
         }
 
         /// <summary>
